When volume or mute is changed several times in quick succession, every request goes to the device at once, and the device's reports about the earlier steps overwrite the newer value, so the endpoint's volume jumps back while the user is still turning it. A failed command also leaves a value the device never accepted. We want the newest request to win: skip intermediate values the device has not been sent yet, don't let reports about superseded steps undo a change still under way, and return to the device's last reported value when the final command fails.

SetVolume works optimistically. It clamps the request, puts it in the cache through _UpdateInternalVolume, and calls BeginSetVolume straight away. SetMute does the same with _UpdateInternalIsMuted and BeginSetMute. Neither looks at whether an earlier action is still on its way, so a fast run of requests becomes an equally long run of overlapping actions.

The other half of the problem is in _UpdateVolumeProps. Its posted delegate copies PropertyMute and PropertyVolume into the cache each time the service reports something. It has no idea that the cache may already hold a newer value which the device has yet to process, so a report about an old step replaces the user's latest choice.

Take a cached volume of 40 and three quick requests for 41, 42 and 43. Under the present lines three actions leave at once and the cache reads 43. When the report for 41 arrives, the cache drops to 41, then climbs again as the other reports come in. A relative step taken in that window probably starts from the cached value, so a single step up would ask for 42 although the user is already at 43.

Failures have a related flaw. The completion callback catches the exception and writes a warning, nothing more. If the cache is 40 and a request for 45 fails, the cache stays at 45 until the device happens to report again. A device whose volume did not change has no particular reason to do so, and the wrong value has also been saved, as the summary above SetVolume says.

I considered simply ignoring reports for a fixed time after each request. That needs a number which is too short for a slow network and too long for a quick one, and it would still flood the device with actions. The completion callback already tells me exactly when an action is over, so it is the better signal. Waiting for the device before updating the cache would also remove the jumps, but it would make every volume change feel slow and give up the optimistic behaviour that exists on purpose.

So I want one outstanding action per property. While it runs, a new request only replaces the value that goes out next. Volume and mute need identical rules and differ only in type, so I put the rules in a small private generic class, PacedCommand, with one instance for the volume as int and one for mute as bool. Each gets two delegates: one that sends a value and one that applies a value to the cache.

With the same three requests, 41 goes out immediately, 42 is held and then replaced by 43. The cache reads 43 the whole time. When the action for 41 completes, 43 is sent, and 42 never reaches the device. The report for 41 no longer touches the cache, whether it arrives before that completion or during the action for 43.

Reports held back during an action can't just be thrown away. Another controller may change the volume meanwhile, or the device may settle on a different value than the one asked for, and without a further report the cache would stay wrong. I therefore remember the latest held report and apply it once the last action succeeds. If no relevant report came, the requested value stands and the normal report that follows finds it already in place.

That creates one trap. If the completion of 41 comes before its report, the report arrives while 43 is under way and would be remembered as news, pulling the cache back to 41 at the end. The same happens when a mute change triggers a report that still carries the old volume. To avoid this, each action knows the value that preceded it, and a report equal to that value is ignored as long as nothing else has been reported during the action. Once a different value has been seen, a return to the preceding one is genuine and is kept.

When an action fails, the value before it is still the right one to compare with, so a queued successor inherits it instead of the value that never took effect. When nothing is queued, the cache goes back to PropertyVolume or PropertyMute, the last state the device reported. In the failing example it returns from 45 to 40. Applying goes through the existing update helpers, so the correction should be saved and announced like any other change.

Completions arrive on a library thread, so I post them to _cx before touching the pacing state, and the posted delegate returns early when _isdisposed is set, as _UpdateVolumeProps already does. The request side relies on SetVolume and SetMute being called on that same thread. That is probably the case already, since they write the cached fields directly without a lock, but it is worth checking. I also rely on each started action eventually completing, with an error if the device disappears; otherwise later requests would stay queued.

Some effects are visible outside. The device may see fewer volume values than were requested, which is the aim. Because the two properties are paced separately, a mute request can overtake a queued volume value. I accept that, since tying them together would delay muting behind a volume drag, and muting is what people want to happen at once. The warnings keep their wording, and the constructor keeps its parameters, so the transport module creates endpoints as it does now.

There is a limit to what this fixes. A report about a superseded step that arrives only after the last action has completed is applied as usual, because by then nothing distinguishes it from a real change. The next report corrects it. Closing that gap would take sequence numbers from the device or a guessed delay, and I don't want either. The summary on SetVolume does need to change, because it says a failure is only logged.

A test should drive the volume from 40 with 41, 42 and 43 before the first completion, and check that only 41 and 43 are sent and that the volume never leaves 43, with the report for 41 placed both before and after its completion. It should also check that a foreign report of 30 during the last action wins once that action succeeds, and that a failed 45 ends at 40. For mute, a quick on and off should send both values and finish unmuted even when the report for the first arrives late.

@@ -53,6 +53,11 @@
         private int _volume_value;
         private int _volume_max;
         private int _volume_limit;
+        /// <summary>
+        /// Volume and mute are paced separately, so a mute request never waits for a volume change.
+        /// </summary>
+        private readonly PacedCommand<int> _volume_command;
+        private readonly PacedCommand<bool> _mute_command;
         private bool _is_standby;
         /// <summary>
         /// Compared with the device's MasterSourceIndex in SourceStatus to decide whether this
@@ -77,6 +82,9 @@
             _device = device;
             _module = module;
 
+            _volume_command = new PacedCommand<int>(_SendVolume, _UpdateInternalVolume);
+            _mute_command = new PacedCommand<bool>(_SendMute, _UpdateInternalIsMuted);
+
             _product = new CpProxyAvOpenhomeOrgProduct2(_device.CpDevice);
             _product.SetPropertyInitialEvent(_UpdateProductProps);
             _product.SetPropertyChanged(_UpdateProductProps);
@@ -107,8 +115,9 @@
                 if (_isdisposed) return;
 
                 _supports_volume = true;
-                _UpdateInternalIsMuted(_volume.PropertyMute());
-                _UpdateInternalVolume((int)_volume.PropertyVolume());
+                // Held back while a command is outstanding, so an old step cannot undo a newer one.
+                _mute_command.Report(_volume.PropertyMute());
+                _volume_command.Report((int)_volume.PropertyVolume());
                 _volume_limit = (int)_volume.PropertyVolumeLimit();
                 _volume_max = (int)_volume.PropertyVolumeMax();
 
@@ -129,6 +138,79 @@
                 _is_standby = _product.PropertyStandby();
                 _current_sourceindex = _product.PropertySourceIndex();
             });
+        }
+
+        /// <summary>
+        /// Paces the commands for one device property. At most one action is outstanding; requests
+        /// made meanwhile only replace the value that is sent next. Must be used on _cx only.
+        /// </summary>
+        private sealed class PacedCommand<T> where T : struct
+        {
+            private readonly System.Action<T> _send;
+            private readonly System.Action<T> _apply;
+            private bool _busy;
+            private T _sent;
+            /// <summary>
+            /// The value that preceded the outstanding action; a report of it is not news.
+            /// </summary>
+            private T _before;
+            private T? _queued;
+            private T? _reported;
+
+            public PacedCommand(System.Action<T> send, System.Action<T> apply)
+            {
+                _send = send;
+                _apply = apply;
+            }
+
+            public void Request(T value, T before)
+            {
+                if (_busy)
+                    _queued = value;
+                else
+                    _Start(value, before);
+            }
+
+            private void _Start(T value, T before)
+            {
+                _busy = true;
+                _sent = value;
+                _before = before;
+                _queued = null;
+                _reported = null;
+                _send(value);
+            }
+
+            /// <summary>
+            /// Applies a device report at once when idle, otherwise keeps it for Complete. Once
+            /// another value has been reported, a return to _before is a real change.
+            /// </summary>
+            public void Report(T value)
+            {
+                if (!_busy)
+                    _apply(value);
+                else if (_reported.HasValue || !EqualityComparer<T>.Default.Equals(value, _before))
+                    _reported = value;
+            }
+
+            /// <summary>
+            /// Sends the queued value if there is one. Otherwise a failure goes back to
+            /// device_value, and a success takes over the report that was held back, if any.
+            /// </summary>
+            public void Complete(bool success, T device_value)
+            {
+                if (_queued.HasValue)
+                {
+                    _Start(_queued.Value, success ? _sent : _before);
+                    return;
+                }
+
+                _busy = false;
+                if (!success)
+                    _apply(device_value);
+                else if (_reported.HasValue)
+                    _apply(_reported.Value);
+            }
         }
 
         internal SongcastDirectDevice Device { get { return _device; } }
@@ -341,9 +423,9 @@
 
         /// <summary>
         /// Clamps the request into the range MinVolume to MaxVolume, then updates and saves the
-        /// cached value before sending it. With a maximum of 80, a request of 95 sends 80. A device
-        /// failure is only logged, and the next Volume event overwrites the cache with the device's
-        /// own value.
+        /// cached value before sending it. With a maximum of 80, a request of 95 sends 80. While an
+        /// earlier volume action is outstanding, only the newest value is kept for sending. If the
+        /// last action fails, the cache goes back to the value the device reported last.
         /// </summary>
         public void SetVolume(int volume)
         {
@@ -357,17 +439,32 @@
             if (volume < MinVolume)
                 volume = MinVolume;
 
+            int before = _volume_value;
             _UpdateInternalVolume(volume);
-            _volume.BeginSetVolume((uint)_volume_value, delegate(IntPtr ar)
-            {
+            _volume_command.Request(_volume_value, before);
+        }
+
+        private void _SendVolume(int volume)
+        {
+            _volume.BeginSetVolume((uint)volume, delegate(IntPtr ar)
+            {
+                bool success = false;
                 try
                 {
                     _volume.EndSetVolume(ar);
+                    success = true;
                 }
                 catch (Exception e)
                 {
                     Log.WriteWarning("while setting volume: " + e);
                 }
+
+                _cx.Post(delegate
+                {
+                    if (_isdisposed) return;
+
+                    _volume_command.Complete(success, (int)_volume.PropertyVolume());
+                });
             });
         }
 
@@ -394,17 +491,32 @@
 
             if (!_supports_volume) return;
 
+            bool before = _ismuted;
             _UpdateInternalIsMuted(mute);
-            _volume.BeginSetMute(_ismuted, delegate(IntPtr ar)
-            {
+            _mute_command.Request(_ismuted, before);
+        }
+
+        private void _SendMute(bool mute)
+        {
+            _volume.BeginSetMute(mute, delegate(IntPtr ar)
+            {
+                bool success = false;
                 try
                 {
                     _volume.EndSetMute(ar);
+                    success = true;
                 }
                 catch (Exception e)
                 {
                     Log.WriteWarning("while setting mute: " + e);
                 }
+
+                _cx.Post(delegate
+                {
+                    if (_isdisposed) return;
+
+                    _mute_command.Complete(success, _volume.PropertyMute());
+                });
             });
         }
 
